The durability and consistency option records accept any integer cast to their level enums. Something like `new MongoDbDurabilityOptions((MongoDbDurabilityLevel)7)`, or a `with` expression that sets `ReadLevel` to an undeclared value, builds an options object that requests a level no write or read concern can express. The property docs promise that any level other than `Unspecified` is applied and advertised on the surface, and an unknown value breaks that promise without any signal. Both records should reject undeclared levels as soon as they are constructed or re-initialised. Declared levels and the defaults should behave exactly as they do today.

Today `MongoDbDurabilityOptions` and `MongoDbConsistencyOptions` are positional records. Each one re-declares its single property as `{ get; init; }` and seeds it straight from the primary constructor parameter. Nothing checks the value. C# enums are plain integers, so `(MongoDbDurabilityLevel)7` or `(MongoDbReadConsistencyLevel)(-1)` type-check and are stored as they are. The same holds for an `init` through a `with` expression.

The docs on `WriteLevel` and `ReadLevel` say that any level other than `Unspecified` is applied through the collection handle's concern and advertised on the surface. An undeclared value is "other than Unspecified", but there is no write or read concern it can map to. The dispatch code resolves the write side with `ResolveWriteConcern(durability.WriteLevel) ?? WriteConcern.WMajority`. So a value it does not know probably either drops to the majority fallback or trips a switch default somewhere far from where the options were built. In the fallback case, the surface would most likely carry the bogus requested level next to a concern that was never requested. The root cause is that the records trust the caller, and this is the one place where a level comes into being.

I want the check to sit in the records themselves and not in dispatch. Dispatch runs per operation, well after the options were built. Failing there hides who supplied the bad value, and every other consumer of the options would need the same check. I also want it on the `init` accessor and not only in a constructor-time initializer. A `with` expression skips the primary constructor and goes straight through `init`, so validating only the parameter would still let `options with { WriteLevel = (MongoDbDurabilityLevel)5 }` through. That is why each property gets a private readonly backing field. The field initializer validates the constructor parameter, and the `init` accessor validates reassignment, with both going through one private static `RequireDefined` per record. In the field initializer the name `WriteLevel` binds to the primary constructor parameter, as the current `= WriteLevel;` already relies on, so the parameter stays read and the synthesized `Deconstruct` keeps using the property.

For the check I use `System.Enum.IsDefined(typeof(...), level)`. It is fully qualified to match the file's existing imports, and the non-generic overload is used so no newer runtime is assumed. Neither enum is a flags enum, so "defined" simply means one of the three declared members. `Unspecified` is 0 and declared, so `default` values and an explicit `Unspecified` are still accepted. The failure is an `ArgumentOutOfRangeException` carrying the property name as `paramName` and the offending value as `actualValue`. That is the standard shape for an out-of-range enum argument. A record-wide `Equals` is unaffected: the backing field is the only instance field, so value equality still compares exactly the level.

Some examples. `new MongoDbDurabilityOptions()` yields `WriteLevel == Majority` today and still does. The sample program builds its options this way, so it is unaffected. `new MongoDbDurabilityOptions((MongoDbDurabilityLevel)3)` currently succeeds with `WriteLevel == 3`. With the fix it throws `ArgumentOutOfRangeException` whose `ParamName` is "WriteLevel" and whose `ActualValue` is 3. `new MongoDbConsistencyOptions() with { ReadLevel = (MongoDbReadConsistencyLevel)9 }` currently produces a copy with level 9. With the fix it throws with `ParamName` "ReadLevel".

I leave `MongoDbDurabilitySurface` alone. It only reports what dispatch already did, and dispatch builds it from levels that now have to come from validated options. Validating it too would be a separate concern. The record summaries and the property docs both describe what callers may pass. I extend both: each summary gains a sentence saying that only declared levels are accepted, and each property doc states when the rejection happens. Without that, the "other than Unspecified" wording would still read as if any value were honoured.

The tests should cover several cases. Both records should throw `ArgumentOutOfRangeException` for an undeclared value in the constructor and in a `with` expression, each with the right `ParamName`. All three declared members should round-trip in both records. The defaults, `Majority` for writes and `Primary` for reads, should be unchanged. Two options built with the same level should still compare equal. The existing bundle test that expects a `Majority`/`Unspecified` surface should keep passing untouched.

@@ -47,7 +47,9 @@
 /// Write concern controls how many replica set members must acknowledge a write
 /// before the operation is considered successful. When set, backend implementations
 /// translate this into a
-/// <see cref="MongoDB.Driver.WriteConcern"/>.
+/// <see cref="MongoDB.Driver.WriteConcern"/>. Only the declared members of
+/// <see cref="MongoDbDurabilityLevel"/> are accepted; any other value is rejected
+/// when the options are created.
 ///
 /// This is a backend tuning option. It does not participate in the shared
 /// TorroZo.Restme transport contract.
@@ -66,8 +68,23 @@
     /// issued is reported by this property alone. Reaffirmation that the configured
     /// level is still what a collection handle reports is a separate acceptance-time
     /// concern and is not satisfied by this write-side application alone.
+    /// Values that are not declared members of <see cref="MongoDbDurabilityLevel"/>
+    /// are rejected with an <see cref="System.ArgumentOutOfRangeException"/>, both
+    /// when the options are constructed and when the property is re-initialised.
     /// </summary>
-    public MongoDbDurabilityLevel WriteLevel { get; init; } = WriteLevel;
+    public MongoDbDurabilityLevel WriteLevel
+    {
+        get => _writeLevel;
+        init => _writeLevel = RequireDefined(value, nameof(WriteLevel));
+    }
+
+    private readonly MongoDbDurabilityLevel _writeLevel = RequireDefined(WriteLevel, nameof(WriteLevel));
+
+    private static MongoDbDurabilityLevel RequireDefined(MongoDbDurabilityLevel level, string paramName) =>
+        System.Enum.IsDefined(typeof(MongoDbDurabilityLevel), level)
+            ? level
+            : throw new System.ArgumentOutOfRangeException(
+                paramName, level, "Unknown MongoDB write durability level.");
 }
 
 /// <summary>
@@ -112,7 +129,9 @@
 /// how confirmed the returned data must be. When set, backend implementations
 /// translate this into a
 /// <see cref="MongoDB.Driver.ReadConcern"/> paired with a matching
-/// <see cref="MongoDB.Driver.ReadPreference"/>.
+/// <see cref="MongoDB.Driver.ReadPreference"/>. Only the declared members of
+/// <see cref="MongoDbReadConsistencyLevel"/> are accepted; any other value is
+/// rejected when the options are created.
 ///
 /// This is a backend tuning option. It does not participate in the shared
 /// TorroZo.Restme transport contract.
@@ -128,9 +147,24 @@
     /// handle. What <em>did</em> happen is reported by
     /// <see cref="MongoDbDurabilitySurface.RequestedReadLevel"/> on the surface a
     /// successful read returns; what a caller <em>requested</em> before the read was
-    /// issued is reported by this property alone.
+    /// issued is reported by this property alone. Values that are not declared
+    /// members of <see cref="MongoDbReadConsistencyLevel"/> are rejected with an
+    /// <see cref="System.ArgumentOutOfRangeException"/>, both when the options are
+    /// constructed and when the property is re-initialised.
     /// </summary>
-    public MongoDbReadConsistencyLevel ReadLevel { get; init; } = ReadLevel;
+    public MongoDbReadConsistencyLevel ReadLevel
+    {
+        get => _readLevel;
+        init => _readLevel = RequireDefined(value, nameof(ReadLevel));
+    }
+
+    private readonly MongoDbReadConsistencyLevel _readLevel = RequireDefined(ReadLevel, nameof(ReadLevel));
+
+    private static MongoDbReadConsistencyLevel RequireDefined(MongoDbReadConsistencyLevel level, string paramName) =>
+        System.Enum.IsDefined(typeof(MongoDbReadConsistencyLevel), level)
+            ? level
+            : throw new System.ArgumentOutOfRangeException(
+                paramName, level, "Unknown MongoDB read consistency level.");
 }
 
 /// <summary>
